The laser check notice can stay open after there is nothing left to wait for. If the host disconnects, the notice stops listening but never asks to close. If the status that ends the check arrives before the owner has supplied CheckingHostStatusDockedNumber, it is thrown away, and supplying the number afterwards does not help until another refresh comes. We want the notice to request its close in both situations: on disconnect, and as soon as the number is supplied if the check is already known to be over. It should request the close only once per activation, and otherwise keep the present comparison rule.

The notice has one job: stay up while the selected host is in laser check and go away afterwards. I see two ways in which it fails to go away, and both come from the same weakness. The close decision is made only inside OnHostStatusRefreshed, at the instant a refresh arrives, and only if everything needed for it is already in place.

The first case is the disconnect. OnHostDisconnected calls SubscribeHostStatusRefreshed with null and does nothing more, and the comment in Activate says outright that a disconnect does not request the window close. Once the status subscription is gone, the refresh handler cannot run for that activation, so the one thing that would have noticed the end of the check has been switched off. The notice then claims a check is in progress with no means of finding out otherwise.

I considered whether that is deliberate, since a laser notice should not vanish lightly. But the header comment says that activation with no selected host requests the close at once, so the screen already treats having no host to ask as a reason not to show the notice. A host lost halfway through is the same situation reached later. Leaving a statement on screen that can no longer be checked seems worse than withdrawing it.

The second case is ordering. The refresh handler does nothing at all while CheckingHostStatusDockedNumber has no value. MarkerStatusViewModel creates this view model through its parameterless constructor, so the number necessarily arrives through the property, and possibly only after the subscription is live. Any status that arrives in between is dropped, including the one that says the check is over. The setter is a plain auto-property, so assigning the number later does not look back at what has been missed.

A concrete run shows it. The notice is activated, status 11 arrives with IsInLaserCheck false, and then the owner assigns 10. Today status 11 is ignored because the number is unset, and the assignment only stores 10, so no close is requested until a further status such as 12 arrives out of check. If the host disconnects before that, the close never comes. With the new behaviour, 11 is remembered, assigning 10 compares 10 with 11, and the close is requested right there.

What I need to remember is small. A status that is in check can never end the wait, so only statuses out of check matter, and of those only the highest docked number does: if any of them lies above the starting number, the highest one does too. So latestIdleDockedNumber, a single nullable long, is enough. Keeping merely the most recent status would be weaker, because an idle 11 followed by a 12 that is in check again would hide the fact that the check which started at 10 had ended.

The comparison itself stays strict. With a starting number of 10, an idle status 10 gives 10 < 10 and the notice stays, a status 11 still in check is not recorded and the notice stays, and an idle status 11 gives 10 < 11 and closes it. Those are the results the present condition gives when the number is set beforehand. An unset number on either side makes the lifted comparison false, so the wait simply goes on, and the separate HasValue test is no longer needed.

With three triggers for the close instead of one, I have to avoid asking twice. After a normal end of check only the status subscription is dropped, so a later disconnect could still reach OnHostDisconnected and request the close of a window that is already gone. Assigning the number again could do the same. A flag, isWaitingForCheckEnd, is set on activation and cleared by whichever trigger comes first, and all three go through CloseIfWaitIsOver. The flag also means that a number assigned before activation raises nothing.

Activation has to reset this state, and it has to do so before subscribing, in case an event arrives straight away. It clears the remembered idle number so that statuses from an earlier activation cannot end a new wait. It leaves CheckingHostStatusDockedNumber alone, because an owner may quite properly have assigned it before the view activates, and wiping it would break that order of use.

Host events probably do not always arrive on the thread that assigns the number, and now both paths read and write the same fields. I therefore put the remembered number, the starting number and the flag under one lock. Unsubscribing and raising WindowCloseRequest happen outside it, so a handler that calls back into the view model or waits on another thread does not do so while the lock is held.

One effect deserves attention on the owner's side: assigning CheckingHostStatusDockedNumber can now raise WindowCloseRequest synchronously, on the assigning thread. Until now that request for a finished check came only from the refresh event. The code that handles the request probably copes with other threads already if refreshes come from one, but that still has to be checked. Polling the last status on a timer would avoid the synchronous call, but it adds a delay and a second lifetime to manage for no real gain.

A test should pin both orders: number 10 then idle 11, and idle 11 then number 10, each giving exactly one request. It should also cover idle 10 giving none, idle 11 followed by in-check 12 and then number 10 giving one, and a disconnect giving one whether or not the number is set. A disconnect after a normal end should add no second request, and a second activation should be able to request the close again. The header, the comment in Activate and the property summary all describe the old behaviour, so they have to change as well.

@@ -1,9 +1,9 @@
 /*
  * Keeps a laser-check notice open until the selected host reports that its laser check has ended.
  * On activation it requests the window close at once if no host is selected; otherwise it
- * subscribes to the disconnect and status refresh events. Each refresh is compared with
- * CheckingHostStatusDockedNumber, which the owner must set. The close is requested once a later
- * status is no longer in laser check.
+ * subscribes to the disconnect and status refresh events. The close is requested once a status
+ * later than CheckingHostStatusDockedNumber, which the owner must set, is not in laser check,
+ * even if that status came before the number was set. A disconnect requests the close too.
  */
 namespace Navi.ViewModels
 {
@@ -68,6 +68,17 @@
             set { this.isActivated = value; }
         }
 
+        // Guards the three fields below.
+        private readonly object waitLock = new object();
+
+        // True from activation with a selected host until the close is requested.
+        private bool isWaitingForCheckEnd;
+
+        // Highest docked number among the statuses since activation that were not in laser check.
+        private long? latestIdleDockedNumber;
+
+        private long? checkingHostStatusDockedNumber;
+
         public LaserCheckStatusNotifierViewModel() : base()
         {
         }
@@ -77,8 +88,14 @@
             var host = SelectedHostHolder.SelectedControlHost;
             if (host != null)
             {
-                // A disconnect only drops the status subscription. It does not request the window
-                // close.
+                // Reset the wait before subscribing, so that no event meets the state of an
+                // earlier activation. A number the owner has already set is kept.
+                lock (this.waitLock)
+                {
+                    this.latestIdleDockedNumber = null;
+                    this.isWaitingForCheckEnd = true;
+                }
+
                 this.SubscribeHostDisconnected(this.OnHostDisconnected);
                 this.SubscribeHostStatusRefreshed(host);
             }
@@ -103,26 +120,45 @@
 
         private void OnHostDisconnected(object sender, EventArgs e)
         {
-            // 接続が切れたため、イベントを破棄
-            this.SubscribeHostStatusRefreshed(null);
+            // 接続が切れると点検の終了を検知できないため、イベントを破棄して閉じる
+            this.CloseIfWaitIsOver(true);
         }
 
         private void OnHostStatusRefreshed(object sender, HostStatusRefreshedEventArgs e)
         {
-            // Until the owner sets CheckingHostStatusDockedNumber, every refresh is ignored.
-            if (this.CheckingHostStatusDockedNumber.HasValue)
+            // 点検開始時の番号が未設定でも後で判定できるよう、点検中でないステータスの番号を記憶
+            if (!e.NewStatus.IsInLaserCheck)
             {
-                // 点検開始時より後のステータスで点検中でなくなった場合は、点検が終わったので、
-                // イベントを破棄
-                if (this.CheckingHostStatusDockedNumber.Value < e.NewStatus.DockedNumber && !e.NewStatus.IsInLaserCheck)
+                lock (this.waitLock)
                 {
-                    // Example with a stored number of 10: a status numbered 10 keeps the window
-                    // open, and so does a status numbered 11 that is still in check. A status
-                    // numbered 11 that is not in check unsubscribes and then requests the close.
-                    this.SubscribeHostStatusRefreshed(null);
-                    this.RaiseWindowCloseRequest(this, new CancelEventArgs(false));
+                    if (this.latestIdleDockedNumber == null || this.latestIdleDockedNumber < e.NewStatus.DockedNumber)
+                    {
+                        this.latestIdleDockedNumber = e.NewStatus.DockedNumber;
+                    }
                 }
+
+                this.CloseIfWaitIsOver(false);
             }
+        }
+
+        private void CloseIfWaitIsOver(bool isDisconnected)
+        {
+            lock (this.waitLock)
+            {
+                // 点検開始時より後のステータスで点検中でなくなった場合は、点検が終わったとみなす
+                // Example with a stored number of 10: an idle status numbered 10 keeps the window
+                // open, one numbered 11 closes it. The comparison is false while either is unset.
+                var isOver = isDisconnected || this.checkingHostStatusDockedNumber < this.latestIdleDockedNumber;
+                if (!this.isWaitingForCheckEnd || !isOver)
+                {
+                    return;
+                }
+
+                this.isWaitingForCheckEnd = false;
+            }
+
+            this.SubscribeHostStatusRefreshed(null);
+            this.RaiseWindowCloseRequest(this, new CancelEventArgs(false));
         }
 
         private void RaiseWindowCloseRequest(object sender, CancelEventArgs e)
@@ -132,12 +168,20 @@
 
         /// <summary>
         /// Docked number of the status at the start of the check. Only an internal caller can set
-        /// it, and only OnHostStatusRefreshed reads it.
+        /// it. Setting it requests the window close at once if the check is already known to be over.
         /// </summary>
         internal long? CheckingHostStatusDockedNumber
         {
-            private get;
-            set;
+            private get { return this.checkingHostStatusDockedNumber; }
+            set
+            {
+                lock (this.waitLock)
+                {
+                    this.checkingHostStatusDockedNumber = value;
+                }
+
+                this.CloseIfWaitIsOver(false);
+            }
         }
     }
 }
